A range can hold rewards at more than one war field along its chain, but only the stretch from the head to the first reward can be asked about. From any war field in the range, it should be possible to get the ordered war fields up to the next reward, their enemy area count, and the rewards waiting there. The full ordered chain should be available too. A chain whose next ID leaves the range should end at the border instead of including the foreign ID, and a looping chain should raise an error instead of never finishing. Results for well-formed chains must stay the same.

GetSortedWarFieldIDsUntilRangeReward is the only place where the chain is put in order. It takes the head from GetFirstWarFieldID, adds it, and keeps asking GetNextWarFieldID until the answer is 0. Because GetNextWarFieldID answers 0 for a war field with reward entries, the first reward ends the walk. That suits the question the method was written for, but it makes everything behind that reward unreachable in order.

The rewards are held per war field, and nothing in that arrangement limits a range to one. Take a chain 11→12→13→14→0 with rewards on 12 and 14. The present walk gives [11, 12] and stops. A player standing on 13 is working toward the reward on 14, yet no call gives the stretch [13, 14], its area count or its reward entries. GetWarFieldIds lists every ID, but it follows the order of the master list and not the links.

The same loop has a second weakness in how it ends. It stops only on 0. GetNextWarFieldID answers 0 for an ID it does not know, but by then that ID is already in the list. With 21→22→31, where 31 belongs to another range and 22 has no reward, the walk adds 21, then 22, then 31, and only the question about 31 comes back as 0. The result is [21, 22, 31], with a foreign war field at its tail.

That tail matters because GetEnemyAreaCountUntilRangeReward passes the list straight on to the area count. The maps are keyed by war field ID and filled by the range builder, so they probably have no entry for 31, and the count then probably fails on the lookup. The head-up display controller adds this count up across ranges, and the win result builder uses it for the Expert range, so a bad tail would surface there.

The third weakness is a chain that turns back on itself. With 41→42→43→42 and no reward, 41 is still a proper head, since nothing points to it. The present loop then collects 41, 42, 43, 42, 43 and so on, and never receives a 0. The list grows until memory runs out. A single wrong ID in the master data is enough to cause this, and a freeze says nothing about where the fault lies.

All three come from the walk being tied to one starting point and one stopping signal. I want a single private walk that takes the starting war field and whether to stop at a reward. GetSortedWarFieldIDsUntilRangeReward becomes that walk from the head to the next reward, the new question for any war field is the same walk from another start, and the full chain is the walk with the reward stop switched off.

The walk follows entries instead of bare IDs. It looks up the entry for the current ID, and a missing entry ends it before anything is added. This covers the border case and the normal end together: 0 presumably belongs to no entry, and an ID from another range finds none either. For 21→22→31 the result becomes [21, 22], so the area count is asked only about war fields that the range really holds.

I could make GetNextWarFieldID answer 0 for a next ID outside the range, which would also shorten that list. I decide against it. The method is public, and other code may use it to learn where the player goes after the last war field of a range. I keep its answers as they are and say in its comment that the next ID may lie outside the range. Its lookup moves into a small helper that the walk shares, with the same comparison on WarFieldID.

For the loop I have to choose between stopping quietly and throwing. Stopping would hand back [41, 42, 43], which looks like a valid order and yields a believable count from broken data. A thrown Exception with a short message points at the cause. The check runs before each ID is added, so in 41→42→43→42 it fires when 42 turns up for the second time. A reward on the way still ends the walk first, so a chain that reaches a reward before looping gives its stretch as it does today.

The repeat check uses Contains on the list being built. That costs a scan per step, but a range probably holds a modest number of war fields, and each step already searches the master list for the entry. A separate set would add another collection to keep in step with the ordered one for very little gain.

The meaning of the starting point needs to be exact. Both ends of a stretch are included, so 13 gives [13, 14], and 12, which carries a reward itself, gives [12]. A caller who has already cleared 12 and wants the next goal asks from 13. If no reward lies ahead, the stretch runs to the end of the chain. An ID outside the range gives an empty list, which matches GetNextWarFieldID giving 0 for such an ID instead of failing.

The area count for a stretch goes through GetEnemyAreaCountByWarFieldIDs, just as the existing count does, so areas are counted by the same rule in both. An empty stretch sums to 0. The rewards at the end come from the last war field of the stretch. If the walk ended because the chain ran out, that war field has no reward entries and the answer is an empty list, so nobody has to treat a missing reward as a separate case.

For well-formed data the existing method keeps its result. With 11→12→13→14→0 and rewards on 12 and 14, the new walk finds 11, adds it, sees no reward, moves to 12, adds it and stops, giving [11, 12] as before. The count until the range reward therefore keeps its value too. The header comment also has to change, because it says the chain is always cut short at a reward, and that will hold only for the walks that ask for it.

A test should pin the four-field chain first: the whole order, the stretches from 11, 12 and 13, and the reward entries each one ends in. It should then pin [21, 22] for the chain that leaves its range, along with a count that does not fail, and the exception for the chain that loops. An unknown ID should give an empty stretch, a count of 0 and no rewards. One more assertion should confirm that GetNextWarFieldID still answers 31 when asked about 22, since that is the behaviour I am deliberately leaving alone.

@@ -1,7 +1,8 @@
 /*
  * Holds all NPC war field master data for one range of a scenario and answers questions about it.
  * The war field entries are linked into a chain by NextWarFieldID. The head is the entry that no
- * other entry points to, and the chain is cut short at any war field that has reward entries. Area
+ * other entry points to. The chain ends where the next ID leaves the range, and it can be walked
+ * whole or in stretches that each stop at a war field that has reward entries. Area
  * counts include only areas with at least one enemy unit, so empty areas are never counted toward
  * progress. The maps are keyed by war field ID and filled by the range builder.
  */
@@ -37,6 +38,15 @@
     }
 
     /// <summary>
+    /// Returns the whole chain in order from its head, passing over rewards. GetWarFieldIds gives
+    /// the order of the master list instead.
+    /// </summary>
+    public List<uint> GetSortedWarFieldIDs()
+    {
+      return this.WalkWarFieldIDs(this.GetFirstWarFieldID(), false);
+    }
+
+    /// <summary>
     /// Searches the enemy units of every war field in the range, not just one. The result is
     /// correct only because area IDs tell the areas apart.
     /// </summary>
@@ -78,14 +88,12 @@
     }
 
     /// <summary>
-    /// Returns 0 for an ID not in this range, and also for a war field that has reward entries,
-    /// which ends the walk in GetSortedWarFieldIDsUntilRangeReward.
+    /// Returns 0 for an ID not in this range, and also for a war field that has reward entries.
+    /// Otherwise the next ID is handed back as it stands, even when it lies outside this range.
     /// </summary>
     public uint GetNextWarFieldID(uint warFieldID)
     {
-      NPCWarFieldMasterEntry warfield = this.NPCWarFieldMasters.Find(
-        delegate(NPCWarFieldMasterEntry npcWarField) { return npcWarField.WarFieldID == warFieldID; }
-      );
+      NPCWarFieldMasterEntry warfield = this.FindNPCWarFieldMaster(warFieldID);
       if (warfield == null)
       {
         return 0;
@@ -100,19 +108,46 @@
     }
 
     /// <summary>
-    /// Walks the chain from its head. The war field that carries a reward is still included,
-    /// because it is added before its next ID comes back as 0. Example: A→B→C with a reward on B
-    /// gives [A, B].
+    /// Walks the chain from its head to the first reward. The war field that carries the reward
+    /// is still included. Example: A→B→C with a reward on B gives [A, B].
     /// </summary>
     public List<uint> GetSortedWarFieldIDsUntilRangeReward()
     {
+      return this.GetSortedWarFieldIDsUntilNextReward(this.GetFirstWarFieldID());
+    }
+
+    /// <summary>
+    /// Walks the chain from the given war field to the next reward, both ends included. Without a
+    /// reward ahead the list runs to the end of the chain. An ID not in this range gives an empty
+    /// list. Example: A→B→C→D with rewards on B and D gives [C, D] for C and [B] for B.
+    /// </summary>
+    public List<uint> GetSortedWarFieldIDsUntilNextReward(uint warFieldID)
+    {
+      return this.WalkWarFieldIDs(warFieldID, true);
+    }
+
+    /// <summary>
+    /// Follows NextWarFieldID for as long as it names an entry of this range. Throws when the
+    /// chain comes back to a war field it has already passed, as it would never end.
+    /// </summary>
+    private List<uint> WalkWarFieldIDs(uint startWarFieldID, bool stopAtReward)
+    {
       List<uint> warFieldIDs = new List<uint>();
-      uint warFieldID = this.GetFirstWarFieldID();
-      warFieldIDs.Add(warFieldID);
-
-      while ((warFieldID = this.GetNextWarFieldID(warFieldID)) > 0)
-      {
-        warFieldIDs.Add(warFieldID);
+      NPCWarFieldMasterEntry warField = this.FindNPCWarFieldMaster(startWarFieldID);
+
+      while (warField != null)
+      {
+        if (warFieldIDs.Contains(warField.WarFieldID))
+        {
+          throw new Exception("warfield chain is looped");
+        }
+        warFieldIDs.Add(warField.WarFieldID);
+
+        if (stopAtReward && this.GetNPCWarFieldRewardMastersByWarFieldID(warField.WarFieldID).Count > 0)
+        {
+          break;
+        }
+        warField = this.FindNPCWarFieldMaster(warField.NextWarFieldID);
       }
       return warFieldIDs;
     }
@@ -120,6 +155,15 @@
     public uint GetEnemyAreaCountUntilRangeReward()
     {
       return this.GetEnemyAreaCountByWarFieldIDs(this.GetSortedWarFieldIDsUntilRangeReward());
+    }
+
+    /// <summary>
+    /// Counts from the given war field through the one with the next reward. Returns 0 for an ID
+    /// not in this range.
+    /// </summary>
+    public uint GetEnemyAreaCountUntilNextReward(uint warFieldID)
+    {
+      return this.GetEnemyAreaCountByWarFieldIDs(this.GetSortedWarFieldIDsUntilNextReward(warFieldID));
     }
 
     /// <summary>
@@ -176,6 +220,27 @@
       return warFieldAreaMasters;
     }
 
+    /// <summary>
+    /// Returns the reward entries the given war field leads to, which are its own if it has any.
+    /// The list is empty when no reward lies ahead or the ID is not in this range.
+    /// </summary>
+    public List<NPCWarFieldRewardMasterEntry> GetNextNPCWarFieldRewardMasters(uint warFieldID)
+    {
+      List<uint> stretchIDs = this.GetSortedWarFieldIDsUntilNextReward(warFieldID);
+      if (stretchIDs.Count == 0)
+      {
+        return new List<NPCWarFieldRewardMasterEntry>();
+      }
+      return this.GetNPCWarFieldRewardMastersByWarFieldID(stretchIDs[stretchIDs.Count - 1]);
+    }
+
+    private NPCWarFieldMasterEntry FindNPCWarFieldMaster(uint warFieldID)
+    {
+      return this.NPCWarFieldMasters.Find(
+        delegate(NPCWarFieldMasterEntry npcWarField) { return npcWarField.WarFieldID == warFieldID; }
+      );
+    }
+
     public List<NPCWarFieldRewardMasterEntry> GetNPCWarFieldRewardMastersByWarFieldID(uint warFieldID)
     {
       return NPCWarFieldRewardMasters.FindAll(
